A recurring appointment's occurrences are collected by calling into Outlook once for every calendar day between the start of the series and its end. For an open-ended series this runs up to a year from today. Every day that has no occurrence costs a failed call and a COM exception. For weekly, monthly or yearly series that is nearly every day. Only the days the recurrence rule can actually fall on should be asked for, plus days an exception was moved to, so that the same occurrences are still found.

Right now `PushSubDocumentsInto` walks from `recurrencePattern.PatternStartDate.Date + Item.Start.TimeOfDay` to `end`, one day at a time. The end is `PatternEndDate.Date.AddDays(1)`, or `DateTime.Today.AddYears(1)` when `NoEndDate` is set. For every day it calls `GetAppointmentOccurrence`, which calls `recurrencePattern.GetOccurrence`. When the day holds no occurrence, that call throws a `COMException`. The loop sends the exception through `MapiExceptionHandler.Handle` and continues. Most days of a non-daily series end up on this failure path.

Take a monthly series on the 15th, from 2024-01-15 to 2024-12-15. `end` is 2024-12-16, so the loop tries 336 days. Twelve of those succeed and 324 throw. A weekly series that began years ago and has no end is worse: every day from its start until a year from now is tried, about five of every seven fail, and each failure is a cross-process COM round trip plus an exception.

The recurrence pattern already states which days can hold an occurrence: `RecurrenceType`, `Interval`, `DayOfWeekMask`, `DayOfMonth`, `MonthOfYear` and `Instance`. I want the loop to keep its shape, including the same start, the same end, the same time of day and the same handling of a failed `GetOccurrence`. The only difference is that it skips a day the rule cannot place an occurrence on. That leaves the set of occurrences handed to `extractionCallback` unchanged, as long as the filter never rejects a day that the day walk would have found.

That constraint shapes the whole design. The filter has to be a superset of the real days, never an exact reimplementation of Outlook's recurrence engine. Wherever I am unsure, it lets the day through, and `GetOccurrence` keeps deciding as it does now. A day let through by mistake costs one failed call, as it does today. A day wrongly skipped loses an occurrence. So any rule I cannot evaluate reliably is left out.

I could also generate the occurrence dates directly instead of filtering a day walk. That would mean matching Outlook's exact semantics for every pattern type, and every mistake there would lose occurrences. A filter in front of the existing loop fails safe.

The pattern's properties are COM calls too, so reading them once per day would defeat the purpose. I read them once into a small private nested class, `RecurrenceDays`, whose `MayHold(DateTime)` works only on plain fields. If reading the pattern throws a `COMException`, I handle it the way the loop already handles one. A fatal one, judged by `MapiExceptionHandler.Handle`, is rethrown. Otherwise I fall back to `recurrenceDays = null`, and the old every-day walk runs. A pattern that cannot be described therefore still gets its occurrences pulled, exactly as before.

Exceptions moved to another day are the case where a pure rule filter would change behaviour. Today, if an occurrence of the Monday series is moved to Thursday at the same time of day, the day walk probably finds it on the Thursday. A mask-only filter would skip the Thursday. So the constructor also walks `recurrencePattern.Exceptions`. For each exception that is not `Deleted`, it records `AppointmentItem.Start.Date` in a set, and `MayHold` accepts any day in that set before looking at the rule. Deleted exceptions have no appointment item to read, hence the check. Every exception and item is disposed as it is read, and the collection is disposed too, so nothing stays attached to the pattern. An exception moved to a different time of day is not found by the current walk either, and I do not try to change that here.

Now the rules per type, each kept on the safe side. Daily: the number of days since the pattern start modulo `Interval` must be zero. The day-of-week mask is applied only when it is non-zero. Weekly: only the day-of-week mask. I deliberately ignore `Interval`, because which day a week starts on is a user setting, and an "every second week" check built on the wrong week boundary would drop real occurrences. Monthly: the months since the pattern start modulo `Interval` must be zero, and the day must equal `DayOfMonth`, clamped to the month's length. The clamp is there because a series on the 31st probably lands on the last day of shorter months. MonthNth: the same month interval, the weekday in the mask, and the instance check. Yearly and YearNth: `MonthOfYear` plus the same day or instance checks. Their `Interval` is ignored, because its unit for yearly patterns is not something I want to rely on. An unknown type lets every day through.

The instance check is applied only when the mask names exactly one weekday, tested as `(mask & (mask - 1)) == 0` with the mask non-zero. Instance 1 to 4 then means `(day.Day - 1) / 7 + 1 == Instance`, and instance 5 means the last one, that is, seven days later falls in another month. With several weekdays in the mask, such as "the first weekday", the count runs over all of them, so I let every masked day through. A zero or negative `DayOfMonth` or `MonthOfYear`, or a zero or out-of-range `Instance`, also counts as "no restriction", so such a value never shrinks the result.

`Interval` is passed through `Math.Max(1, …)` so that the modulo never divides by zero. The mask test relies on `DayOfWeek.Sunday` being 0, with `1 << (int)day.DayOfWeek` then lining up with the Outlook bit values, Sunday 1, Monday 2 and so on up to Saturday 64. Negative day or month differences only arise for moved days before the pattern start. Those days are never walked, and the moved-day set answers first anyway.

Both interval checks anchor on `PatternStartDate.Date`. The loop already starts there, so the code already treats that date as the beginning of the series. I assume Outlook probably keeps it on the first occurrence. If it did not, a monthly series with an interval above one could be filtered against the wrong months. That assumption is worth a test with a series created on a day other than its first occurrence.

Under the new lines, the monthly example calls `GetOccurrence` twelve times, once for each 15th, and all twelve succeed. For a daily series every second day starting 1 March, 2 March gives `1 % 2 == 1` and is skipped without a call, while 3 March is tried. For a Monday and Wednesday weekly series, only Mondays and Wednesdays are tried, plus any day an exception moved to. Nothing changes for callers. The `end` computation, the `OutlookException` handling around `PullFrom`, the outer catch and `GetSubDocumentContentFormats` stay as they are. The sub-documents pushed are the same. The doc comment on `PushSubDocumentsInto` currently says "one try per day", which becomes false, so I rewrite it to describe the filtering and the fallback. `System.Collections.Generic` has to be imported for the set.

The tests should pin down that the occurrence list is identical to the day walk for each pattern type. That includes a monthly series on the 31st across February and April, a "last Friday" MonthNth series, a weekly series with `Interval` 2, and a series with one occurrence moved to a weekday outside the mask and one deleted. A further test should count `GetOccurrence` calls to confirm that only candidate days reach Outlook.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Priritia.Common.Definitions.SearchPlatform;
 using Priritia.Common.Library.Exception;
@@ -61,9 +62,11 @@
         }
 
         /// <summary>
-        /// Pulls the attachments, then each occurrence: one try per day from the pattern's start
-        /// at the master's start time, up to the pattern's end, or a year from today when the
-        /// series has no end. A day without an occurrence is skipped.
+        /// Pulls the attachments, then each occurrence: one try per day the pattern can place an
+        /// occurrence on, or an exception was moved to, from the pattern's start at the master's
+        /// start time, up to the pattern's end, or a year from today when the series has no end.
+        /// A day the pattern rules out is not tried; a tried day without an occurrence is skipped.
+        /// When the pattern cannot be read, every day is tried.
         /// </summary>
         public override void PushSubDocumentsInto(DocumentExtractorCallback extractionCallback)
         {
@@ -72,9 +75,28 @@
             {
                 using (var recurrencePattern = Item.GetRecurrencePattern())
                 {
+                    RecurrenceDays recurrenceDays;
+                    try
+                    {
+                        recurrenceDays = new RecurrenceDays(recurrencePattern);
+                    }
+                    catch (COMException e)
+                    {
+                        if (MapiExceptionHandler.Handle(e, null, LoggingProperties))
+                        {
+                            throw;
+                        }
+                        recurrenceDays = null;
+                    }
+
                     DateTime end = recurrencePattern.NoEndDate ? DateTime.Today.AddYears(1) : recurrencePattern.PatternEndDate.Date.AddDays(1);
                     for (DateTime start = recurrencePattern.PatternStartDate.Date + Item.Start.TimeOfDay; start < end; start = start.AddDays(1))
                     {
+                        if (recurrenceDays != null && !recurrenceDays.MayHold(start))
+                        {
+                            continue;
+                        }
+
                         AppointmentOccurrence occurrence;
                         try
                         {
@@ -137,5 +159,117 @@
             recurrencePattern.RemoveChildObject(occurrence.Item);
             return occurrence;
         }
+
+        /// <summary>
+        /// The days a recurrence pattern can place an occurrence on, read once from the pattern so
+        /// that no day costs a call into Outlook. It errs on the side of a day: whatever the rule
+        /// leaves unclear is allowed, and a day an exception was moved to is always allowed.
+        /// </summary>
+        private sealed class RecurrenceDays
+        {
+            private readonly OlRecurrenceType m_recurrenceType;
+            private readonly int m_interval;
+            private readonly int m_dayOfWeekMask;
+            private readonly int m_dayOfMonth;
+            private readonly int m_monthOfYear;
+            private readonly int m_instance;
+            private readonly DateTime m_patternStart;
+            private readonly HashSet<DateTime> m_movedDays = new HashSet<DateTime>();
+
+            public RecurrenceDays(NetOffice.OutlookApi.RecurrencePattern recurrencePattern)
+            {
+                m_recurrenceType = recurrencePattern.RecurrenceType;
+                m_interval = Math.Max(1, recurrencePattern.Interval);
+                m_dayOfWeekMask = (int)recurrencePattern.DayOfWeekMask;
+                m_dayOfMonth = recurrencePattern.DayOfMonth;
+                m_monthOfYear = recurrencePattern.MonthOfYear;
+                m_instance = recurrencePattern.Instance;
+                m_patternStart = recurrencePattern.PatternStartDate.Date;
+
+                using (var exceptions = recurrencePattern.Exceptions)
+                {
+                    foreach (NetOffice.OutlookApi.Exception exception in exceptions)
+                    {
+                        using (exception)
+                        {
+                            if (exception.Deleted)
+                            {
+                                continue;
+                            }
+                            using (var exceptionItem = exception.AppointmentItem)
+                            {
+                                m_movedDays.Add(exceptionItem.Start.Date);
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the pattern can have an occurrence on the given day.
+            /// </summary>
+            public bool MayHold(DateTime day)
+            {
+                day = day.Date;
+                if (m_movedDays.Contains(day))
+                {
+                    return true;
+                }
+                switch (m_recurrenceType)
+                {
+                    case OlRecurrenceType.olRecursDaily:
+                        return (day - m_patternStart).Days % m_interval == 0 && IsDayOfWeek(day);
+                    case OlRecurrenceType.olRecursWeekly:
+                        // Where a week begins is a user setting, so the week interval is not applied.
+                        return IsDayOfWeek(day);
+                    case OlRecurrenceType.olRecursMonthly:
+                        return IsMonthInInterval(day) && IsDayOfMonth(day);
+                    case OlRecurrenceType.olRecursMonthNth:
+                        return IsMonthInInterval(day) && IsDayOfWeek(day) && IsInstance(day);
+                    case OlRecurrenceType.olRecursYearly:
+                        return IsMonthOfYear(day) && IsDayOfMonth(day);
+                    case OlRecurrenceType.olRecursYearNth:
+                        return IsMonthOfYear(day) && IsDayOfWeek(day) && IsInstance(day);
+                    default:
+                        return true;
+                }
+            }
+
+            private bool IsDayOfWeek(DateTime day)
+            {
+                return m_dayOfWeekMask == 0 || (m_dayOfWeekMask & (1 << (int)day.DayOfWeek)) != 0;
+            }
+
+            private bool IsDayOfMonth(DateTime day)
+            {
+                return m_dayOfMonth <= 0 || day.Day == Math.Min(m_dayOfMonth, DateTime.DaysInMonth(day.Year, day.Month));
+            }
+
+            private bool IsMonthOfYear(DateTime day)
+            {
+                return m_monthOfYear <= 0 || day.Month == m_monthOfYear;
+            }
+
+            private bool IsMonthInInterval(DateTime day)
+            {
+                int months = (day.Year - m_patternStart.Year) * 12 + day.Month - m_patternStart.Month;
+                return months % m_interval == 0;
+            }
+
+            /// <summary>
+            /// The nth weekday of the month, the fifth being the last. Only a single weekday is
+            /// checked; for several, such as any weekday, the count runs over all of them.
+            /// </summary>
+            private bool IsInstance(DateTime day)
+            {
+                if (m_instance < 1 || m_instance > 5 || m_dayOfWeekMask == 0 || (m_dayOfWeekMask & (m_dayOfWeekMask - 1)) != 0)
+                {
+                    return true;
+                }
+                return m_instance == 5
+                           ? day.AddDays(7).Month != day.Month
+                           : (day.Day - 1) / 7 + 1 == m_instance;
+            }
+        }
     }
 }
